When a link without its own language is shown in the editor, it takes on the current language. Saving always drops that language again, so text moved to another language ends up with links that follow the new one. Let callers choose to keep the filled-in language in the links. The default behaviour must stay as it is.

On the way back from the editor, an identifier whose LangTemp is set gets its Lang emptied and the flag cleared. That suits text that stays where it was written, because the link goes on following whatever language context is current. It does not suit text meant for another language: by then the only record of which language the author was looking at is the temporary value, and this branch throws it away unconditionally.

I want a boolean on the translator, KeepContextLanguage, next to TimeStamp, and I want only the emptying of Lang to depend on it. LangTemp still has to be cleared in both cases. If the flag survived, the link would still count as temporary, and a later pass with the option off would strip the language after all. An extra parameter on the translate methods would be the alternative, but the translator already takes its settings as properties, and the text work tab sets TimeStamp and LanugageContext that way before translating back. A property fits that and leaves existing calls alone. An unset bool is false, so those callers keep today's result.

Take an identifier with Lang "de" and LangTemp true. At present it leaves the branch with an empty Lang and LangTemp false, and with the option off it still does. With the option on it leaves with Lang "de" and LangTemp false, like a link whose author chose German. An identifier with Lang "en" and LangTemp false never enters the branch, so the option makes no difference to it. If the temporary language is itself empty, keeping it pins nothing, which is harmless.

The opening comment says the way back strips what was added, which is no longer true in every case, so it needs the exception. Tests should pin down both settings for a temporary language, plus an explicit language that survives either way. They should also check that the written link carries the kept language; EwUrlIdentifier probably writes it out as it does for an explicit one, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Converts edit links between their stored protocol form and the HTTP form the editor shows.
  * Toward the editor, each identifier matched by the shared regex is rebuilt with the current
  * language context and timestamp, and then protocol prefixes are swapped for the project root path
- * plus ew/. The way back reverses the path swap first and then strips what was added. Set
+ * plus ew/. The way back reverses the path swap first and then strips what was added, except that
+ * KeepContextLanguage leaves a filled-in language in the link. Set
  * LanugageContext and TimeStamp before translating toward the editor.
  */
 using System;
@@ -15,6 +16,14 @@
   public class EditLinksTranslator
   {
     public DateTime TimeStamp { get; set; }
+
+    /// <summary>
+    /// Decides what happens on the way back from the editor to a language that was only filled in
+    /// from the context. By default it is removed, so the link keeps following the context. When
+    /// set to true, it stays in the link as if it had been chosen explicitly, which suits text that
+    /// is moved to another language.
+    /// </summary>
+    public bool KeepContextLanguage { get; set; }
 
     string _LanguageContext;
 
@@ -108,7 +117,10 @@
         EwUrlIdentifier ewui = new EwUrlIdentifier(identifierString);
         if (ewui.LangTemp)
         {
-          ewui.Lang = string.Empty;
+          // A kept language must lose its temporary flag as well, otherwise a later pass could
+          // still clear it.
+          if (!KeepContextLanguage)
+            ewui.Lang = string.Empty;
           ewui.LangTemp = false;
         }
         // This undoes the timestamp set on the way toward the editor.
